ButtonCaptionList starts out with thirteen default captions, but once a caption is replaced or the list is cleared, a caller cannot get the default back without hard-coding its text. Please add a public Reset() that restores every caption, and a Reset(Buttons) that restores just one. Restoring the whole list should raise Changed once, after all captions are in place, so listeners never react to a half-restored set. Neither form should raise Changed when nothing differs from the defaults. Clear, the indexer and their notifications must keep behaving as they do today.

The default captions live in a private static array, and its comment says the constructor loads them in order so that their positions match the Buttons indexes. Nothing public leads back to that array. When a caller assigns a caption through the indexer, or calls Clear and blanks them all, the default text is gone from the list, and the only way to restore it is to repeat the literal in calling code. That copy can drift from the array, and it gives the caller a second place to maintain.

The class already holds everything a restore needs: the array is ordered by the same index that callers use, so the caption for a given Buttons value is simply the array element at that position. I want two public forms, Reset() for the whole list and Reset(Buttons) for a single caption. Two overloads of one verb sit naturally beside Clear, which is the other whole-list operation here, and they leave the array itself private.

The less obvious part is notification. Clear loops over the list and assigns each caption, and its own comment states that thirteen captions raise thirteen events. A restore written the same way would inherit that. For blanking, the intermediate states are at least uniform, but for a restore they are a mix of custom and default captions that nobody asked for, and a listener that rebuilds something on Changed would do so against each mixture. One event at the end describes what really happened.

To get that, I need the base class to hold back its event for a while. OnChanged is the private method that fires m_Changed, so that is the right place for the check: while a hold is open it records that something changed and returns, and when the last hold is released it raises the event if anything was recorded. The alternative of writing captions into the backing storage without going through the indexer would dodge the events, but it would also sidestep the normal set path of the list, and I prefer the restored captions to take the same route as any other assignment.

I keep the two holding methods internal, in line with OnItemChanged next to them. Callers outside the assembly get the Reset methods and no way to leave a list silenced by accident. A counter costs no more than a boolean flag and stays correct if one held operation ever calls another. The release belongs in a finally block, because an exception halfway through would otherwise leave the list mute for good; with finally, captions that were already restored are still announced.

The single-caption form compares before it assigns. If the caption already equals the default, it does nothing and no event goes out, which is also what makes the whole-list form silent on an untouched list. The comparison is on two strings, so it is by value, and a caller who typed the default text by hand counts as being at the default. It reads the caption through the indexer before touching the array, so an index outside the list should fail there just as an ordinary read does; the exact exception comes from the list base and is probably its usual range error.

Two examples make the difference concrete. Take a list that has just been cleared, so all thirteen captions are empty strings. Today a caller who wants the defaults back assigns thirteen literals and listeners get thirteen Changed events, the first with twelve captions still blank. With Reset() the same thirteen assignments happen inside the hold, each one only marks the change as pending, and a single Changed follows when every caption is in place.

Now take a fresh list where the caption at index 1 has been set to "Go". Reset() finds twelve captions equal to their defaults and skips them, assigns the one at index 1, and raises Changed once. Reset((Buttons)1) does the same work without the hold and also raises one event. Calling either of them a second time raises nothing.

I leave Clear alone, even though it could now use the same hold. Its thirteen events are documented in its comment, and a listener may count on them, so I only extend that comment to say that Reset() behaves differently. For the other lists built on NotifyListBase, the hold count stays at zero because nothing else opens a hold, so OnChanged takes the same path for them as before. XceedSfxPrefix exposes the caption list through its ButtonCaptions property, so the new methods are reachable from there without any change to that class.

Tests should pin down the caption values after Clear followed by Reset(), the event count of exactly one in that case, and that a handler reading the list during that event sees only defaults. They should also cover zero events on an untouched list, a single restore leaving other customised captions as they are, and an ordinary assignment after Reset() raising Changed immediately, which proves the hold is released. A check that Clear still raises thirteen events guards the behaviour I mean to preserve.

@@ -4,7 +4,8 @@
  * replaced or cleared. List changes and item changes both raise the list's own Changed event.
  * ButtonCaptionList builds on it as a fixed-size list of string captions, seeded with 13 defaults
  * and indexed by the Buttons type. Its captions can be replaced but not added or removed through
- * the IList members.
+ * the IList members. Reset puts one caption, or all of them, back to the default; resetting all of
+ * them raises Changed at most once.
  */
 using System;
 using Xceed.Utils.Collections;
@@ -21,6 +22,12 @@
         /// </summary>
         ChangedEventHandler m_Changed;
 
+        // Number of HoldChanges calls that still wait for their ReleaseChanges.
+        private Int32 m_holdCount;
+
+        // True when something changed while Changed was held back.
+        private Boolean m_changePending;
+
         event ChangedEventHandler INotifyChanges.Changed
         {
             add{ m_Changed += value; }
@@ -29,8 +36,32 @@
 
         private void OnChanged()
         {
+            if (m_holdCount > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
             if (m_Changed != null)
                 m_Changed(this, new EventArgs());
+        }
+
+        // Holds back Changed until the matching ReleaseChanges, which must be in a finally block.
+        internal void HoldChanges()
+        {
+            ++m_holdCount;
+        }
+
+        // Raises a single Changed for everything that happened since the outermost HoldChanges.
+        internal void ReleaseChanges()
+        {
+            --m_holdCount;
+
+            if (m_holdCount == 0 && m_changePending)
+            {
+                m_changePending = false;
+                OnChanged();
+            }
         }
 
         internal void OnItemChanged(Object sender, EventArgs e)
@@ -116,7 +147,7 @@
     {
         /// <summary>
         /// Thirteen default captions, loaded in order by the constructor, so their positions are
-        /// the list indexes used with Buttons.
+        /// the list indexes used with Buttons. Reset restores captions from the same positions.
         /// </summary>
         private static readonly String[] DefaultButtonCaptions = new String[]
         {
@@ -167,9 +198,39 @@
         public void Clear()
         {
             // Blanks each caption instead of removing it, since a fixed-size list refuses
-            // clearing. Each assignment raises Changed, so 13 captions raise 13 events.
+            // clearing. Each assignment raises Changed, so 13 captions raise 13 events, unlike
+            // Reset(), which raises one.
             for (Int32 i = 0; i < this.Count; ++i)
                 this[(Buttons)i] = String.Empty;
+        }
+
+        /// <summary>
+        /// Puts every caption back to its default. Changed is raised once, after the last caption
+        /// is in place, or not at all when no caption differs from its default.
+        /// </summary>
+        public void Reset()
+        {
+            HoldChanges();
+
+            try
+            {
+                for (Int32 i = 0; i < this.Count; ++i)
+                    Reset((Buttons)i);
+            }
+            finally
+            {
+                ReleaseChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts one caption back to its default. Changed is raised only when the caption differs.
+        /// </summary>
+        public void Reset(Buttons index)
+        {
+            // Reads the caption first, so a bad index fails just as it does in the indexer.
+            if (this[index] != DefaultButtonCaptions[(Int32)index])
+                this[index] = DefaultButtonCaptions[(Int32)index];
         }
 
 #endregion
